A puppet flattens every property it receives into a bare int. Once a creation message is applied, the text that came with a property is gone, and a property that really arrived as 0 cannot be told apart from one that never arrived. Code that wants to show or check what a puppet was given therefore has nothing reliable to go on.

Puppets should keep the received text, say whether a given property has been supplied, and list the supplied property IDs. Existing numeric reads, writes and rejection of out-of-range IDs must behave exactly as they do now.

The puppet's whole property store today is `m_nNumProp`, one int per property ID. `SetNumProp` writes an int straight into it. `SetStrProp` takes a string, hands it to `GHelp.ConvertEntityPropInt` with a local that starts at 0, and stores only that local. The string itself is dropped as soon as the method returns, so the int is the only trace of what came in.

That loses two separate things. The first is the text: whatever the conversion cannot express as an int is gone for good. The second is the fact of arrival: `Init` fills the table with 0, and a property that arrives as 0 leaves exactly the same 0 behind. The summary on `GetNumProp` even says that an out-of-range ID reads the same as a property that was never set, which is a fair description of how little a reader can learn from it.

This matters for a puppet in particular because its data comes as text. `BatchUpdateProp` is the path that fills it from the creation message, and by the class's own description it passes each string property through `SetStrProp`. I know that the entity client creates a `CPuppet`, calls `Init` and then `BatchUpdateProp`, and treats a false result as a failure. So the normal life of a puppet begins with a set of strings that are immediately reduced to numbers.

Take a valid ID and the text "guard". Under the present lines `SetStrProp` returns true and the table holds some int, probably 0 if the helper leaves its argument alone for text it cannot parse; I have not confirmed that, and it does not matter for the argument. Whatever the int is, nobody can get "guard" back. With the new lines `GetNumProp` gives that same int, `HasPropValue` gives true, and `GetPropText` gives "guard".

Now take `SetNumProp` with a valid ID and the value 0. At present `GetNumProp` returns 0 afterwards, and it also returned 0 before the call, so the write leaves no observable difference. With the new lines `GetNumProp` still returns 0 both times, but `HasPropValue` goes from false to true and `GetPropText` goes from null to "0". That is the distinction I want to make available.

For storage I replace the int array with an array of a small private struct, `PropSlot`, holding the received flag, the int and the text. The obvious alternative is to leave `m_nNumProp` alone and put a bool array and a string array next to it. That works, but three arrays must then be allocated together and written together, and forgetting one of them gives a puppet that claims to have a value it does not describe correctly. One slot per ID makes the three facts a single unit, and since the table is private the change of element type is invisible to other classes.

Another option would be a dictionary keyed by property ID, with presence falling out of the key lookup. I prefer the array because the ID range is already fixed by `PROPERTY_ALL_COUNT`, indexed access is what the class does today, and numeric reads stay a plain bounds check followed by an index. The cost is a larger table per puppet, an extra flag and reference for each ID, which seems acceptable for what it buys.

A fresh struct array is already zeroed by the runtime, with the flag false and the text null. That means `Init` no longer needs its loop: allocating the table is the reset. Because `Init` still builds a new table each time it runs, a puppet that is initialised again starts with no received properties, in the same way as its numbers start from 0 now. Until then the old table keeps its strings alive, so a puppet waiting for reuse may hold a little text; I accept that rather than change when values disappear.

The two write paths need a clear rule for how they interact. A later `SetNumProp` on a property that first came in as text must not leave the old text standing, or the number and the text would contradict each other. So both setters go through one private method, `StoreProp`, which overwrites the entire slot, and `SetNumProp` passes null for the text. `GetPropText` then falls back to formatting the int. If a slot received "guard" and is later set to 7, the text reads "7".

That formatting uses the invariant culture. Property text comes from a message rather than from the player's locale, so a negative number should not be written with whatever sign the current culture prefers. This is also why I pull in `System.Globalization`, alongside `System.Collections.Generic` for the list used when enumerating IDs.

For absent data `GetPropText` returns null and not an empty string. A message can legitimately carry an empty string for a property, and folding both cases together would repeat, for text, the very ambiguity I am removing for numbers. A null passed to `SetStrProp` still counts as a supplied property, because the call stores a value and returns true today; its text is then simply the number that was stored. An out-of-range ID counts as not supplied.

Bounds need to stay exactly where they are. The accessors each compare against `PROPERTY_ALL_COUNT`, two of them with an additional below-zero test that can never be true for a uint. I move the comparison into `IsValidPropID` and drop the dead half. I keep comparing with the enum rather than the table length, so a bad ID is still turned away without touching the table, even before `Init`. A valid ID before `Init` still fails on the missing table, and the new queries share that precondition.

To list what arrived, `CollectPropIDs` fills a list that the caller supplies, in ascending ID order, and returns the count. I let the caller own the list so that something inspecting many puppets can reuse one. It clears the list first, so the returned count and the list's contents always agree. The setters keep their signatures and results, and the conversion still runs before anything is written, so if it throws, the slot is left as it was, just like the int today.

A test should pin the distinctions down: after `Init` no ID is reported and every text is null; storing 0 makes an ID present without altering its numeric read; an empty string comes back empty; a number written over text replaces that text; an ID equal to `PROPERTY_ALL_COUNT` is refused by both setters and reported absent; and a second `Init` forgets everything. I would also apply two messages in succession and check that a property missing from the second one keeps what the first one gave it, since overlaying is how the table works now and I state it in the summary of `BatchUpdateProp`.

@@ -1,11 +1,14 @@
 /*
- * Adds a numeric property table to CPerson so a puppet can be filled from an entity-creation
- * message and shown with a fixed skin. Init allocates the table and must run before any property
- * access. BatchUpdateProp copies identity and position from the message and passes each string
- * property through SetStrProp, which converts it to an int. Restore runs the base teardown and
- * then hands the object to the entity client's RecycleEntity.
+ * Adds a property table to CPerson so a puppet can be filled from an entity-creation message and
+ * shown with a fixed skin. Init allocates the table and must run before any property access.
+ * BatchUpdateProp copies identity and position from the message and passes each string property
+ * through SetStrProp, which converts it to an int and keeps the received text beside it.
+ * HasPropValue, GetPropText and CollectPropIDs report what has been supplied. Restore runs the
+ * base teardown and then hands the object to the entity client's RecycleEntity.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GLib.Common;
 using game.common;
 using Google.Protobuf;
@@ -17,9 +20,22 @@
     {
         int m_entitiyID = 0;
         /// <summary>
-        /// One int per property ID, from 0 to PROPERTY_ALL_COUNT - 1; allocated in Init.
-        /// </summary>
-        private int[] m_nNumProp;
+        /// One slot per property ID, from 0 to PROPERTY_ALL_COUNT - 1; allocated in Init.
+        /// </summary>
+        private PropSlot[] m_PropSlots;
+
+        /// <summary>
+        /// What is known about one property. A fresh slot has received nothing and reads as 0.
+        /// </summary>
+        private struct PropSlot
+        {
+            public bool bReceived;
+            public int nValue;
+            /// <summary>
+            /// Text passed to SetStrProp; null when the value came in through SetNumProp.
+            /// </summary>
+            public string szText;
+        }
 
         public CPuppet() : base()
         {
@@ -29,11 +45,8 @@
         public override void Init()
         {
             base.Init();
-            m_nNumProp = new int[(int)EntityProp.PROPERTY_ALL_COUNT];
-            for (int i = 0; i < (int)EntityProp.PROPERTY_ALL_COUNT; ++i)
-            {
-                m_nNumProp[i] = 0;
-            }
+            // A new table starts with every slot empty, so this also forgets earlier properties.
+            m_PropSlots = new PropSlot[(int)EntityProp.PROPERTY_ALL_COUNT];
 
         }
 
@@ -44,48 +57,97 @@
         }
 
         /// <summary>
-        /// IDs at or above PROPERTY_ALL_COUNT are rejected and nothing is stored.
+        /// IDs at or above PROPERTY_ALL_COUNT are rejected and nothing is stored. Text kept from
+        /// an earlier SetStrProp is dropped, because it no longer describes the value.
         /// </summary>
         public override bool SetNumProp(uint dwPropID, int nValue)
         {
-            if (dwPropID < 0 || dwPropID >= (uint)EntityProp.PROPERTY_ALL_COUNT)
+            if (!IsValidPropID(dwPropID))
             {
                 return false;
             }
 
-            m_nNumProp[dwPropID] = nValue;
+            StoreProp(dwPropID, nValue, null);
             return true;
         }
 
         /// <summary>
         /// An out-of-range ID reads as 0, the same value as a property that was never set.
+        /// HasPropValue tells a stored 0 from a missing property.
         /// </summary>
         public override int GetNumProp(uint dwPropID)
         {
-            if (dwPropID < 0 || dwPropID >= (uint)EntityProp.PROPERTY_ALL_COUNT)
+            if (!IsValidPropID(dwPropID))
             {
                 return 0;
             }
 
-            return m_nNumProp[dwPropID];
+            return m_PropSlots[dwPropID].nValue;
         }
 
         public override bool SetStrProp(uint dwPropID, string pszValue)
         {
             // As in SetNumProp, IDs at or above PROPERTY_ALL_COUNT are ignored.
-            if (dwPropID >= (uint)EntityProp.PROPERTY_ALL_COUNT)
+            if (!IsValidPropID(dwPropID))
             {
                 return false;
             }
             int nValue = 0;
             GHelp.ConvertEntityPropInt((eEntityProp)dwPropID, pszValue, ref nValue);
-            m_nNumProp[dwPropID] = nValue;
-            return true;
+            StoreProp(dwPropID, nValue, pszValue);
+            return true;
+        }
+
+        /// <summary>
+        /// True once a value has been stored for the ID since Init, even if that value is 0.
+        /// </summary>
+        public bool HasPropValue(uint dwPropID)
+        {
+            return IsValidPropID(dwPropID) && m_PropSlots[dwPropID].bReceived;
+        }
+
+        /// <summary>
+        /// The text as received, or the number written out if the property was set as a number.
+        /// Null means that nothing has been stored for the ID.
+        /// </summary>
+        public string GetPropText(uint dwPropID)
+        {
+            if (!HasPropValue(dwPropID))
+            {
+                return null;
+            }
+
+            PropSlot slot = m_PropSlots[dwPropID];
+            if (slot.szText != null)
+            {
+                return slot.szText;
+            }
+
+            return slot.nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the IDs stored since Init, in ascending order,
+        /// and returns how many there are.
+        /// </summary>
+        public int CollectPropIDs(List<uint> lstPropID)
+        {
+            lstPropID.Clear();
+            for (uint i = 0; i < (uint)EntityProp.PROPERTY_ALL_COUNT; ++i)
+            {
+                if (m_PropSlots[i].bReceived)
+                {
+                    lstPropID.Add(i);
+                }
+            }
+
+            return lstPropID.Count;
         }
 
         /// <summary>
         /// A null message changes nothing and still returns true. Call this before Create, because
-        /// CreateView reads m_uid, m_szName and m_Position, which are set here.
+        /// CreateView reads m_uid, m_szName and m_Position, which are set here. Properties that the
+        /// message does not carry keep whatever was stored for them before.
         /// </summary>
         public override bool BatchUpdateProp(IMessage pszProp, int nLen)
         {
@@ -106,6 +168,21 @@
             return true;
         }
 
+        private static bool IsValidPropID(uint dwPropID)
+        {
+            return dwPropID < (uint)EntityProp.PROPERTY_ALL_COUNT;
+        }
+
+        /// <summary>
+        /// Overwrites the whole slot, so the number and the text always belong together.
+        /// </summary>
+        private void StoreProp(uint dwPropID, int nValue, string szText)
+        {
+            m_PropSlots[dwPropID].bReceived = true;
+            m_PropSlots[dwPropID].nValue = nValue;
+            m_PropSlots[dwPropID].szText = szText;
+        }
+
         public override bool BatchUpdateProp(CPacketRecv pszProp, int nLen)
         {
             if (pszProp != null)
